The event dungeon reward table can only be read one way: give it a chapter, stage and mission and it returns the item ids. Nothing answers the opposite question, where a given item can be earned, so a screen wanting to point players to an item would have to guess at chapter, stage and mission numbers. Please let callers ask for every place in the table that may give an item, in file order, each place once, and an empty result when there is none. Places whose row has no usable mission must be recognisable. Existing reward lookups must return what they do now.

The table lives in rewardDic, a dictionary keyed by a tuple of chapter, stage and mission, with a list of item ids as the value. That shape suits the question it was built for. The event dungeon, multi event dungeon and trial tower floor windows each know which chapter, stage and mission they are on and want the items to show. It is the wrong shape for the opposite question. The dictionary is private, so code that holds only an item id has no way to walk the keys.

The only workaround from outside is to probe: call the existing lookup for every plausible combination and search each returned list. That needs number ranges the caller does not have, and an empty list cannot say whether the range has ended or there is simply a gap. The data is already in memory in this class, so this is where the reverse answer belongs.

I could answer the question by scanning rewardDic on each call. That avoids a second structure, but every request then walks every row and every item list, and it leans on the enumeration order of a Dictionary, which is not guaranteed. I want the places in the file's order, because that is the order the designers wrote them in and the easiest to predict. A second dictionary from item id to a list of places, filled while the rows are read, gives that order directly, and each request becomes one lookup and a copy. The cost is a few small entries per row, built once along with the rest.

For the returned element I prefer a small struct with Chapter, Stage and Mission over the tuple used as the key. The tuple is fine as a private key, but a caller reading Item1 and Item2 has to remember which is which, and swapping two ints compiles without complaint. Readonly fields on a value type also mean that copying the list is enough to protect the index: a caller can sort or trim its copy, and nothing it does reaches the shared data.

Mission needs some care. When a row has no Mission element, or one that does not parse as a number, the reader sets mission to 0 and keeps the row. Until now that 0 is only part of a key, but the reverse lookup hands it out, and a screen might print it as though it were a real mission number. I give the value a public name, NO_MISSION, and use it at the spot where the fallback happens, so the reader and its callers share one definition. The value stays 0, so keys are the same as before. A row that writes 0 explicitly is indistinguishable from one with no mission, which is already the case in the key.

Repeated rows matter too. The reader adds a row only if its key is not in rewardDic yet, so the first row for a place wins and a later one is ignored. The reverse index has to follow the same rule; otherwise it would claim that a place gives an item which the forward lookup for that place does not return. So I record the places inside the same condition that adds the row, and the two directions cannot disagree.

An item id may also appear twice in one row's Items. The forward list should keep the repetition, since it reflects what the file says, but a list of places should name each place once. Passing the row's items through a HashSet before recording them handles that. The set's own order has no effect on the result, because each item has its own list and a row adds at most one entry to it. The order within a list therefore comes only from the order of the rows.

Take a row for chapter 30, stage 1, mission 1 with items 501,502,501, followed by a row for chapter 30, stage 2 with no Mission and item 501. Today these are stored under (30, 1, 1) and (30, 2, 0), and nothing leads from 501 back to either. With the change, GetRewardSources(501) returns two places, 30/1/1 and then 30/2 with NO_MISSION, while GetRewardSources(502) returns only the first. An id in no row, say 999, gives an empty list. The stored list for the first row is still 501, 502, 501.

If a third row repeats chapter 30, stage 1, mission 1 with item 777, rewardDic ignores it as it does now, and asking for 777 gives an empty list as well. Recording places outside the condition would get exactly this case wrong, so it deserves a test of its own.

Tests should pin down the order of places across rows, the single entry for an item repeated within a row, NO_MISSION for a row with a missing or unreadable mission, the ignored repeat row, and the empty list for an unknown id. One more should clear a returned list and ask again, to show that the index is untouched. The loader goes through BundlePatchManager, so such tests probably need a prepared text asset; how the project arranges that still has to be checked.

@@ -8,15 +8,38 @@
 /// mission. Read on first use from "Data/Event/EventDungeonReward":
 ///   &lt;EventDungeonReward&gt;&lt;Reward&gt;&lt;Chapter&gt;30&lt;/Chapter&gt;&lt;Stage&gt;1&lt;/Stage&gt;
 ///     &lt;Mission&gt;1&lt;/Mission&gt;&lt;Items&gt;item ids separated by commas&lt;/Items&gt;&lt;/Reward&gt; ...
+/// The table can also be asked the other way round: which places may give an item.
 /// </summary>
 public class EventDungeonRewardDataManager
 {
 	const string DATA_PATH = "Data/Event/EventDungeonReward";
 
+	/// <summary>The mission of a row that has no Mission, or one that is not a number.</summary>
+	public const int NO_MISSION = 0;
+
+	/// <summary>A place in the table that may give an item.</summary>
+	public struct RewardSource
+	{
+		public readonly int Chapter;
+		public readonly int Stage;
+		/// <summary>NO_MISSION when the row has no usable mission.</summary>
+		public readonly int Mission;
+
+		public RewardSource(int chapter, int stage, int mission)
+		{
+			Chapter = chapter;
+			Stage = stage;
+			Mission = mission;
+		}
+	}
+
 	private static EventDungeonRewardDataManager instance;
 
 	/// <summary>Key: chapter, stage, mission.</summary>
 	private Dictionary<Tuple<int, int, int>, List<int>> rewardDic = new Dictionary<Tuple<int, int, int>, List<int>>();
+
+	/// <summary>Key: item id. Value: the places in rewardDic that hold it, in the file's order.</summary>
+	private Dictionary<int, List<RewardSource>> sourceDic = new Dictionary<int, List<RewardSource>>();
 
 	private EventDungeonRewardDataManager()
 	{
@@ -43,6 +66,18 @@
 		if (rewardDic.TryGetValue(Tuple.Create(chapter, stage, mission), out items))
 			return new List<int>(items);
 		return new List<int>();
+	}
+
+	/// <summary>
+	/// Every chapter, stage and mission that may give the item, each once and in the file's order;
+	/// an empty list when there is none. The list is a copy.
+	/// </summary>
+	public List<RewardSource> GetRewardSources(int itemID)
+	{
+		List<RewardSource> sources;
+		if (sourceDic.TryGetValue(itemID, out sources))
+			return new List<RewardSource>(sources);
+		return new List<RewardSource>();
 	}
 
 	private void readData()
@@ -80,7 +115,7 @@
 				continue;
 			}
 			if (node["Mission"] == null || !int.TryParse(node["Mission"].InnerText.Trim(), out mission))
-				mission = 0;
+				mission = NO_MISSION;
 
 			List<int> items = new List<int>();
 			foreach (string text in node["Items"].InnerText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -91,8 +126,27 @@
 			}
 
 			Tuple<int, int, int> key = Tuple.Create(chapter, stage, mission);
+			// Only the first row of a place counts, for both directions.
 			if (!rewardDic.ContainsKey(key))
+			{
 				rewardDic.Add(key, items);
+				addSources(new RewardSource(chapter, stage, mission), items);
+			}
+		}
+	}
+
+	/// <summary>Records the place under each of its items, once even if the item is repeated.</summary>
+	private void addSources(RewardSource source, List<int> items)
+	{
+		foreach (int itemID in new HashSet<int>(items))
+		{
+			List<RewardSource> sources;
+			if (!sourceDic.TryGetValue(itemID, out sources))
+			{
+				sources = new List<RewardSource>();
+				sourceDic.Add(itemID, sources);
+			}
+			sources.Add(source);
 		}
 	}
 }
